SNBuffer loses track of where its content ends. A reused buffer still holds the bytes of its earlier, longer content, so reading past the end of a short packet returns leftovers instead of failing as it does on a fresh buffer. Moving the position back while writing, to fill in an earlier field, cuts off everything after it, and skipping forward can send leftovers. Reads must stop at the content's end. Moving back must keep what was written, and appending must continue after it. Skipped bytes must count as zeros. Ordinary packets must stay byte for byte the same.

The buffer keeps two ideas of its own extent. One is `_size`, which `EndWriting` copies from the stream position. The other is the length of the underlying `MemoryStream`, which nothing in the write, recycle or end code ever shortens. The reader works on the stream, so the stream's length decides when a read fails, while `size`, `PeekPacketSize` and `DebugContent` go by `_size` or the position. Whenever the two disagree, the buffer gives contradictory answers about the same content.

They disagree as soon as a buffer is reused. `Recycle` sets `_size` to 0 and seeks to the start before pushing the buffer onto the pool, but a seek does not shorten a `MemoryStream`. `BeginWriting(false)` likewise only seeks. The stream therefore stays as long as the longest content it has ever held, and everything after the new content is still readable data from some earlier packet.

Take a buffer that once held ten bytes and is then reused for the three bytes 01 02 03. After `EndWriting`, `_size` is 3 but the stream is still 10 long. A handler that reads four single bytes gets 01, 02, 03 and then the fourth byte of the old content, with no error. `size` at that point is 3 minus 4, so it reports -1. On a buffer that has never been used before, the same fourth `ReadByte` throws `EndOfStreamException`.

That difference is what makes this worth fixing. A malformed or truncated packet is detected or silently misread depending on which buffer the pool happened to hand out. The misread value comes from unrelated traffic, so the symptom moves around and is hard to reproduce. Once the stream ends where the content ends, the fourth read throws every time, and `size` after the three good reads is 0.

The second half of the problem sits on the writing side. While `_writing` is true, `size` is simply the position, and `EndWriting` stores the position as the final size. That is right only while the position stands at the end. The `position` setter is public, and the natural reason to move back during writing is to fill in a count or flag whose value becomes known later.

Suppose a packet has its two-byte header and a ten-byte body, so the position is 12. The writer sets `position` to 2, writes a two-byte count and calls `EndPacket`. Today `_size` becomes 4, the header says 2, and eight bytes of body are dropped without a word. With the end of the content tracked on its own, `EndPacket` sees 12, puts 10 in the header as 00 0A, and returns 12.

Both faults have one cause, so I want one remedy: let the stream's length be the only record of where the content ends, and drop `_size`. A small private property, `contentEnd`, returns that length as an int, and every member that needs the end asks for it. A `MemoryStream` already extends its length when a write passes the end and leaves it alone when a write lands inside, which is exactly the rule I need.

The obvious smaller repair is to keep `_size` and call `SetLength(_size)` in `EndWriting`. That would cure the leftovers for a finished buffer, but it would still take the position as the truth and cut off content after a move back. Keeping a high-water mark beside `_size` would need an update on every write, and the writes go through a `BinaryWriter` handed to the caller, where this class does not see them. The stream does see them.

For the length to be trustworthy it has to be reset wherever content is discarded. `Recycle` sets it to 0 so that a pooled buffer is really empty, and `BeginWriting(false)` sets it to 0 because restarting drops what was there. Shortening a `MemoryStream` keeps its capacity, so the pool still saves the allocation it exists to save. After that, both forms of `BeginWriting` can seek to the end of the stream, which for a restart is 0.

This also settles appending in the middle of writing. At present `BeginWriting(true)` does not seek at all when `_writing` is already set, so after a move back it would overwrite content although its comment promises to write after it. Seeking to the end in every case honours that comment. When the position is at the end already, which is the usual case, nothing moves.

Moving forward past the end while writing needs its own care. Today the skipped distance counts, because the size is the position, and on a reused buffer the skipped bytes can be old content that then goes out on the wire. With the length as the measure, a bare seek would not count until something was written there. So the setter lengthens the stream first when `_writing` is set and the value lies beyond `contentEnd`; `SetLength` fills the added part with zeros. In reading mode the setter keeps its plain seek.

Existing callers should notice nothing in the normal flow. The sending code passes `buffer`, `position` and `size` to the socket and then advances `position` by the bytes sent, which is reading mode and still yields the unsent remainder. The packet code that logs `DebugContent` and `size` for a bad packet gets the same content, only with a trustworthy end.

There are two deliberate changes that a caller could meet. Code that moved the position back in order to throw away the tail would now keep that tail; restarting with `BeginWriting(false)` is the way to discard content. Code that filled the array from `buffer` directly and then moved `position` past the end would find that stretch zeroed. I think neither is likely, but other users of the setter still have to be checked. A handler that quietly read too far will now get an exception, and that is the point.

A test should write ten bytes, recycle or restart the same buffer, write three and check that the fourth `ReadByte` throws, and that `PeekPacketSize(2)` is 0 because only one byte is left there. A second should do the twelve-byte packet with the patched count and check the return value, the header and the untouched tail. A third should move back, call `BeginWriting(true)` and see the new bytes land after the old ones. A last one should skip forward on a reused buffer and find zeros.

@@ -9,10 +9,11 @@
     {
         private static readonly Stack<SNBuffer> _pool = new Stack<SNBuffer>();
 
+        // The stream's length is the one record of where the content ends: writing past the end extends it,
+        // overwriting leaves it alone, and whatever drops the content has to set it back to 0.
         private readonly MemoryStream _stream = new MemoryStream();
         private readonly BinaryWriter _writer;
         private readonly BinaryReader _reader;
-        private int _size = 0;
         private bool _writing = false;
         private bool _inPool = false;
 
@@ -68,24 +69,42 @@
                     return;
                 _inPool = true;
                 _writing = false;
-                _size = 0;
+                // The capacity stays for the next user, the content must not.
+                _stream.SetLength(0);
                 _stream.Seek(0, SeekOrigin.Begin);
                 _pool.Push(this);
             }
         }
 
         /// <summary>
-        /// While writing the bytes written; while reading the bytes left to read.
+        /// Where the content ends, wherever the position stands.
+        /// </summary>
+        private int contentEnd
+        {
+            get { return (int)_stream.Length; }
+        }
+
+        /// <summary>
+        /// While writing all the bytes written, wherever the position stands; while reading the bytes left to read.
         /// </summary>
         public int size
         {
-            get { return _writing ? (int)_stream.Position : _size - (int)_stream.Position; }
-        }
-
+            get { return _writing ? contentEnd : contentEnd - (int)_stream.Position; }
+        }
+
+        /// <summary>
+        /// Where the next read or write happens. While writing, moving back keeps the content after it,
+        /// so an earlier field can be filled in; moving past the end adds zero bytes up to there.
+        /// </summary>
         public int position
         {
             get { return (int)_stream.Position; }
-            set { _stream.Seek(value, SeekOrigin.Begin); }
+            set
+            {
+                if (_writing && value > contentEnd)
+                    _stream.SetLength(value);
+                _stream.Seek(value, SeekOrigin.Begin);
+            }
         }
 
         public byte[] buffer
@@ -94,30 +113,26 @@
         }
 
         /// <summary>
-        /// Starts writing from the beginning, or after the content when append.
+        /// Starts writing from the beginning, the old content dropped, or after all the content when append.
         /// </summary>
         public BinaryWriter BeginWriting(bool append)
         {
             if (!append)
-                _stream.Seek(0, SeekOrigin.Begin);
-            else if (!_writing)
-                _stream.Seek(_size, SeekOrigin.Begin);
+                _stream.SetLength(0);
+            _stream.Seek(0, SeekOrigin.End);
             _writing = true;
             return _writer;
         }
 
         /// <summary>
         /// Ends writing; the content is then read (or sent) from position 0.
+        /// Returns the length of all the content, also when the position was moved back before.
         /// </summary>
         public int EndWriting()
         {
-            if (_writing)
-            {
-                _size = (int)_stream.Position;
-                _writing = false;
-            }
+            _writing = false;
             _stream.Seek(0, SeekOrigin.Begin);
-            return _size;
+            return contentEnd;
         }
 
         /// <summary>
@@ -160,11 +175,12 @@
         {
             if (_writing)
             {
-                EndWriting();
-                WritePacketUInt16((ushort)(_size - 2));
+                int end = EndWriting();
+                // Overwrites the reserved header, the content's end stays.
+                WritePacketUInt16((ushort)(end - 2));
                 _stream.Seek(0, SeekOrigin.Begin);
             }
-            return _size;
+            return contentEnd;
         }
 
         /// <summary>
@@ -172,8 +188,7 @@
         /// </summary>
         public int PeekPacketSize(int offset)
         {
-            int end = _writing ? (int)_stream.Position : _size;
-            if (offset < 0 || offset + 2 > end)
+            if (offset < 0 || offset + 2 > contentEnd)
                 return 0;
             byte[] b = _stream.GetBuffer();
             return (b[offset] << 8) | b[offset + 1];
@@ -181,7 +196,7 @@
 
         public string DebugContent()
         {
-            return BitConverter.ToString(_stream.GetBuffer(), 0, _writing ? (int)_stream.Position : _size);
+            return BitConverter.ToString(_stream.GetBuffer(), 0, contentEnd);
         }
     }
 }
